Accepting and refusing a join request each assemble the same notification payload separately, differing only in a bare "1" or "2". A change to one can miss the other. The payload should be defined once and the two answers readable by name, with exactly the same notification sent.

onAccept and onRefuse have the same five-statement body. Each creates a List<object>, adds the role id as a string, adds an answer, adds the row's data object and sends rPeakResponseRequest. The only difference is the literal in the second slot. The receiver probably reads that list by position, so the order of items is a contract that is currently written out twice. If someone extends or reorders it in one handler only, accept and refuse drift apart and the compiler says nothing, because everything in the list is an object.

I move the payload into one private method, sendResponse, which takes the answer as a string, and leave each handler as a single call. The answers become two private string constants, so the handlers say what they mean. An enum would look tidier, but it would need converting back to "1" and "2", and putting the enum value itself into a List<object> would change the item's type for whoever unpacks it. A bool parameter would hide the codes inside a conditional and read poorly at the call. Both handlers keep their names and their GameObject parameter, since they are probably assigned as click callbacks.

For a row whose role_id is 1001, accepting sends "1001", "1" and the data object today, and refusing sends "1001", "2" and the same object. Afterwards sendResponse receives "1" or "2" from the constants and builds those same three items in the same order, under the same notification name. A fresh list is still created for every click. If data is not a ProtoTeamer, reading role_id still throws before anything is sent, as it does now.

The existing comment about data being the inherited member describes the cast, so it belongs on sendResponse, where the cast now lives. A test should pin down the notification name, the three items with their order, and that the answer is a string in both cases.

@@ -12,6 +12,10 @@
 {
 public class RequestListCell : DragListCell
 {
+	// Answer codes, second item of the rPeakResponseRequest list.
+	private const string ANSWER_ACCEPT = "1";
+	private const string ANSWER_REFUSE = "2";
+	
 	private UILabel lblName,lblLvl,lblBattle;
 	
 	protected override void createChildren ()
@@ -68,20 +72,20 @@
 	/// Here data is the inherited member, not the setData parameter, and is cast to ProtoTeamer for
 	/// its role id.
 	/// </summary>
-	void onAccept(GameObject g){
+	private void sendResponse(string answer){
 		List<object> list = new List<object>();
 		list.Add((data as ProtoTeamer).role_id.ToString());
-		list.Add("1");
+		list.Add(answer);
 		list.Add(data);
 		AppFacade.getInstance().SendNotification("rPeakResponseRequest",list);
 	}
 	
+	void onAccept(GameObject g){
+		sendResponse(ANSWER_ACCEPT);
+	}
+	
 	void onRefuse(GameObject g){
-		List<object> list = new List<object>();
-		list.Add((data as ProtoTeamer).role_id.ToString());
-		list.Add("2");
-		list.Add(data);
-		AppFacade.getInstance().SendNotification("rPeakResponseRequest",list);
+		sendResponse(ANSWER_REFUSE);
 	}
 }
 }
